Every animation request on a puppy scans the whole AnimsInLayers table with string comparisons to find the layer. Unity then hashes the same state name again before it can cross-fade. Scenes fire these requests constantly: barks on a timer, tail and head cues, walk and sit changes, often for several puppies at once. Resolving a state name should cost one lookup, and the state hash should be worked out once, not on every call. The result must not change: the same layer per name (first row wins), -1 for unknown names, and correct results after AnimsInLayers is replaced.

PlayAnim is the single funnel for every animation the Puppy class plays. All the named helpers go through it: WalkingAnim, SitAnim, HeadNoAnim, BarkAnim, TailWaveAnim and the rest. So does the scheduled Bark, and so do scene scripts that call it directly, for example to push tail_no_animation while fetching. Each call does two things. It calls GetLayer to find the layer, then hands the state name as a string to Animator.CrossFade. GetLayer walks AnimsInLayers row by row and compares strings until one matches. The string overload of CrossFade in turn runs the name through Animator.StringToHash before it reaches the int-hash overload. So every call pays for a linear search and a hash that could both have been done once.

The cost per call is easy to count. For tail_no_animation, the search compares against all five body names, all three head names and both mouth names, then hits on the third tail entry. That is thirteen string comparisons before returning 3. head_bark takes five plus three plus one, nine comparisons, to return 2. An unknown name such as "foo" compares against all thirteen entries and returns -1. After that the name is hashed again on the engine side. Thirteen comparisons is not much once, but this runs on every cue, for every puppy, across the whole session.

I want the name-to-layer answer and the name-to-hash answer to come from one dictionary lookup. The table itself, AnimsInLayers, stays as the public source of truth. Other code reads its constants, and its row index is the Animator layer by contract. So I build a private static dictionary from it that maps each state name to a small struct holding the layer and the precomputed Animator.StringToHash value. PlayAnim tries that dictionary first. On a hit it calls the int-hash overload of CrossFade with the cached hash and layer. On a miss it falls back to exactly what it does today: the string overload with GetLayer's result, which is -1 for an unknown name. Unity's string overload is only a thin wrapper that hashes and forwards to the int overload with the same defaults. So for a known name the animator gets the same hash, the same duration and the same layer as before.

GetLayer keeps its signature and documented meaning, since it is public and callers may rely on it. It now consults the same dictionary and returns the stored layer, or -1 when the name is not there. That keeps its documentation comment true: head_bark still gives 2.

The ordering rule needs care. The old loop returns the first row whose list holds the name, and the table relies on that. NO_ANIM and BODY_NOANIM are the same string, both in row 0, and the comment on AnimsInLayers says both resolve to layer 0. If a name ever appeared in two rows, the lower row would win. When I fill the dictionary, I walk rows in index order and entries in order, and I only add a name when it is not already present. That reproduces first-match semantics exactly, including for duplicates within a row.

Null is the odd case. The old comparison treats a null argument like any other string: if some row held a null entry, GetLayer(null) would return that row's index. Otherwise it would return -1. Dictionary keys cannot be null, so I record the first row holding a null entry in a separate static int, reset to -1 on every rebuild. GetLayer answers null from it. PlayAnim with null misses the dictionary and takes the string path with that layer, as it does now.

Staleness is the main risk of any cached view of AnimsInLayers. The field is public, static and not readonly, so some code may assign a whole new table, or replace a row, at runtime. I keep the reference of the outer array the lookup was built from and a copy of the row references. Before each use I check that both still match. That check is one reference comparison plus one per row, four in the current table, which is far cheaper than the string scan it replaces. Any mismatch triggers a rebuild. Replacing a single string inside an existing row cannot be seen by reference checks. For that case I add a public static RefreshAnimLookup call that drops the cache, and I state it in the comment on the lookup. No code in the program is known to edit rows in place. The lists are only read through their constants.

I considered precomputing hashes as extra constants next to the names, one static readonly int per state. The named helpers would then call the int overload directly. That would only cover the helpers. Scene code that passes names as strings, such as the fetching logic sending TAIL_NOANIM or any rotating list of action names, would still pay the scan. A per-name dictionary covers every path through PlayAnim with one mechanism and leaves the list of constants untouched.

I also considered building the lookup eagerly in a static constructor. That would miss later reassignment of AnimsInLayers entirely. The lazy ensure-then-use pattern handles both the first use and replacement. To keep even the first-build cost out of the first animation frame, Awake calls the ensure step, so the table is ready before Start plays InitialAnim.

Thread safety is not a concern. Animator calls happen on Unity's main thread, and Awake, Start, InvokeRepeating callbacks and scene scripts all run there. The static fields are shared across all puppies, which is what I want, since the table is static too. The only difference between instances is which Animator receives the cross-fade.

Walking through examples under the new lines: PlayAnim(tail_no_animation) does the reference check, finds the entry on one lookup, and calls CrossFade with the cached hash, the given duration and layer 3. Before, it took thirteen comparisons, layer 3 and a hash computed on the spot. GetLayer("no_animation") returns 0 in both versions, because row 0 is filled first. GetLayer("foo") returns -1 in both. PlayAnim("foo") now takes the string overload with layer -1, exactly as before.

One behaviour at the edges shifts slightly. A null row inside AnimsInLayers would previously only throw when the scan reached it. Now it throws while the lookup is built, so on any call. No table in the program has a null row, and such a table is broken anyway, so I accept that.

The header comment says PlayAnim looks the layer up in AnimsInLayers. I update it to say that PlayAnim uses a table built from it, and when that table is rebuilt. The other comments stay true as they stand.

Tests should cover these points. GetLayer returns the same values as the old scan for every name in every row, including 0 for no_animation. It returns -1 for unknown names. Assigning a new AnimsInLayers, or replacing one row, changes the answers on the next call. RefreshAnimLookup picks up an in-place string change. PlayAnim with a known name produces the same animator state as the string call, and with an unknown name it still goes through the string overload with layer -1.

@@ -2,7 +2,8 @@
  * Controls a puppy. It plays named animation states on the Animator layer that owns each name, may
  * bark on a fixed interval, forwards touches to assignable callbacks, and fits accessories into
  * typed slots. AnimsInLayers maps each layer index to the state names on that layer, and PlayAnim
- * looks the layer up there. Equip replaces whatever fills the slots that share the chosen slot's
+ * looks the layer and the state hash up in a table built from it, which is rebuilt whenever
+ * AnimsInLayers or one of its rows is replaced. Equip replaces whatever fills the slots that share the chosen slot's
  * layer, taking new instances from GOPool and returning the old ones to it.
  */
 using UnityEngine;
@@ -45,6 +46,82 @@
             new string[] { HEAD_BARK_ANIM, MOUTH_NOANIM },
             new string[] { TAIL_WAVE_ANIM, TAIL_WAVING_ANIM, TAIL_NOANIM } };
 
+    /// <summary>
+    /// Lookup built from AnimsInLayers: each state name maps to the first layer that lists it and to
+    /// its Animator hash. It is rebuilt when AnimsInLayers or any of its rows is replaced; after
+    /// changing a name inside a row in place, call RefreshAnimLookup.
+    /// </summary>
+    private struct AnimLookupEntry
+    {
+        public int Layer;
+        public int Hash;
+    }
+
+    private static Dictionary<string, AnimLookupEntry> sAnimLookup;
+    private static string[][] sLookupSource;
+    private static string[][] sLookupRows;
+    private static int sNullAnimLayer = -1;
+
+    public static void RefreshAnimLookup()
+    {
+        sAnimLookup = null;
+    }
+
+    private static void EnsureAnimLookup()
+    {
+        string[][] source = AnimsInLayers;
+        if(sAnimLookup != null && sLookupSource == source && RowsUnchanged(source))
+        {
+            return;
+        }
+        Dictionary<string, AnimLookupEntry> lookup = new Dictionary<string, AnimLookupEntry>();
+        string[][] rows = new string[source.Length][];
+        int nullLayer = -1;
+        for(int i = 0; i < source.Length; ++i)
+        {
+            string[] row = source[i];
+            rows[i] = row;
+            for(int j = 0; j < row.Length; ++j)
+            {
+                string name = row[j];
+                if(name == null)
+                {
+                    if(nullLayer < 0)
+                    {
+                        nullLayer = i;
+                    }
+                }
+                else if(!lookup.ContainsKey(name))
+                {
+                    AnimLookupEntry entry;
+                    entry.Layer = i;
+                    entry.Hash = Animator.StringToHash(name);
+                    lookup.Add(name, entry);
+                }
+            }
+        }
+        sAnimLookup = lookup;
+        sLookupRows = rows;
+        sNullAnimLayer = nullLayer;
+        sLookupSource = source;
+    }
+
+    private static bool RowsUnchanged(string[][] pSource)
+    {
+        if(sLookupRows == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < pSource.Length; ++i)
+        {
+            if(!ReferenceEquals(sLookupRows[i], pSource[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public Animator Animator;
     public AudioSource ASource;
     public AudioClip[] Barking;
@@ -75,6 +152,7 @@
     private void Awake()
     {
         trans = transform;
+        EnsureAnimLookup();
     }
 
 	private void Start()
@@ -90,7 +168,16 @@
 
     public void PlayAnim(string pAnimName, float pCrossFadeTime = 0.02f)
     {
-        Animator.CrossFade(pAnimName, pCrossFadeTime, GetLayer(pAnimName));
+        EnsureAnimLookup();
+        AnimLookupEntry entry;
+        if(pAnimName != null && sAnimLookup.TryGetValue(pAnimName, out entry))
+        {
+            Animator.CrossFade(entry.Hash, pCrossFadeTime, entry.Layer);
+        }
+        else
+        {
+            Animator.CrossFade(pAnimName, pCrossFadeTime, GetLayer(pAnimName));
+        }
     }
 
     /// <summary>
@@ -99,15 +186,15 @@
     /// </summary>
     public int GetLayer(string pAnimStateName)
     {
-        for(int i = 0; i < AnimsInLayers.Length; ++i )
-        {
-            for(int j = 0; j < AnimsInLayers[i].Length; ++j )
-            {
-                if(AnimsInLayers[i][j] == pAnimStateName)
-                {
-                    return i;
-                }
-            }
+        EnsureAnimLookup();
+        if(pAnimStateName == null)
+        {
+            return sNullAnimLayer;
+        }
+        AnimLookupEntry entry;
+        if(sAnimLookup.TryGetValue(pAnimStateName, out entry))
+        {
+            return entry.Layer;
         }
         return -1;
     }
